When a text label shows its number inside a format with other characters around it, such as "x{0}", the count animation starts from 0 instead of from the number on the label. The player sees the amount drop to nothing and climb back. It should start from the displayed number, and the tick version should base its time on that real difference. Labels showing a bare number must behave as they do now.

Both Text versions of the number animation take their starting point from ParseNumber, which gives the whole label to long.TryParse and falls back to 0 when that fails. The animation itself, however, writes every step through string.Format(format, v). With any format that puts non-numeric characters around the placeholder, the helper cannot read back what it wrote, so the next count begins at 0. At least one caller passes its own format text instead of the default "{0}", so this is a path the program really takes, although whether that text has characters around the number still has to be checked.

Take a label showing "x120", the format "x{0}" and the new value 125. At present the parse fails, shown starts at 0, and the tick version computes a distance of 125; at 0.01 seconds a unit that is 1.25 seconds, cut to the default limit of 1. The label runs from x0 up to x125. With the format taken into account, the start is 120, the distance is 5 and the time is 0.05 seconds. A bare "120" with "{0}" starts at 120 both before and after.

The parser needs the format, so I pass it in from both places that call it. I prefer this to searching the label for digits, because a format may hold digits of its own: with "Lv2: {0}" a digit search would pick up the 2. Having callers supply the starting value would also work, but it would change public signatures for something the helper can work out from arguments it already has.

The fixed text before and after "{0}" must match the label exactly, and the label must be longer than the two together, so that an overlapping head and tail never produce a negative length. If the label does not match, for instance because it holds a plain "250" before its first animation, the whole text is parsed as today, and 0 remains the last resort. The format is tried first, since "1{0}" showing "15" means 5, not 15. A missing format or one without a literal "{0}", such as "{0:N0}", also goes to the whole-text parse, so those cases keep their present result. Reading grouped digits is a separate question that I leave alone.

Callers of the tick version will notice that the returned time can be shorter for decorated labels, and that it is zero when the label already shows the target. That follows from the increment rule, and bare labels already behave this way. A test should pin the start value for "x120" with "x{0}", for a suffix format, for a negative number inside a format, for a bare number under a decorated format, and for a label with no number at all, which must still give 0.

@@ -78,7 +78,7 @@
   /// </summary>
   public static AnimResult PlayNumberAnimationByTicks(Text text, long value, Color2 color = null, string format = "{0}",
     Action onComplete = null, float increment = 0.01f, float duration = 1f) {
-    return PlayNumberAnimationInFixedTime(text, value, color, format, onComplete, TicksDuration(ParseNumber(text), value, increment, duration));
+    return PlayNumberAnimationInFixedTime(text, value, color, format, onComplete, TicksDuration(ParseNumber(text, format), value, increment, duration));
   }
 
   /// <summary>
@@ -98,7 +98,7 @@
   public static AnimResult PlayNumberAnimationInFixedTime(Text text, long value, Color2 color = null, string format = "{0}",
     Action onComplete = null, float duration = 1f) {
     SetTextColor2(text, color);
-    long shown = ParseNumber(text);
+    long shown = ParseNumber(text, format);
     var tween = DOTween.To(() => shown, v => {
       shown = v;
       text.text = string.Format(format, v);
@@ -113,8 +113,32 @@
     return Mathf.Min(Math.Abs(to - from) * increment, duration);
   }
 
-  private static long ParseNumber(Text text) {
+  /// <summary>
+  /// The number the text shows: what stands at the "{0}" of format if the text was written
+  /// through it, else the whole text; 0 if neither is a number.
+  /// </summary>
+  private static long ParseNumber(Text text, string format) {
+    if(text == null) {
+      return 0;
+    }
+    string shown = text.text;
     long number;
-    return text != null && long.TryParse(text.text, out number) ? number : 0;
+    return long.TryParse(StripFormat(shown, format), out number) || long.TryParse(shown, out number) ? number : 0;
+  }
+
+  /// <summary>
+  /// Takes the fixed text around the "{0}" of format off shown; shown itself if it does not fit the format.
+  /// </summary>
+  private static string StripFormat(string shown, string format) {
+    const string slot = "{0}";
+    int index = format == null ? -1 : format.IndexOf(slot, StringComparison.Ordinal);
+    if(index < 0) {
+      return shown;
+    }
+    string head = format.Substring(0, index);
+    string tail = format.Substring(index + slot.Length);
+    int length = shown.Length - head.Length - tail.Length;
+    bool fits = length > 0 && shown.StartsWith(head, StringComparison.Ordinal) && shown.EndsWith(tail, StringComparison.Ordinal);
+    return fits ? shown.Substring(head.Length, length) : shown;
   }
 }
